When someone shares a flight, the SMS and the email give the carrier, flight number, dates, times and total duration, but never say where the flight goes. The person receiving it has to look up the flight number to learn that, and for a connecting trip nothing mentions the other flights at all. Both messages should state where the trip starts and ends, by city or, failing that, by airport code. The email should also list every flight of a trip that has more than one. Where the places are unknown, the messages should read as they do today.

The shared text for a trip stops short of the one fact a recipient most wants. In the SMS, the total flight time is appended and the very next thing is the " - <Message>" token, followed by the tag line. In the email, the total flight time is followed directly by two newlines and the tag line. Neither place says anything about a departure or arrival city.

This looks like an omission, not a decision. The sample in the email method's comment has a line reading "Vancouver - Sacramento" under the total flight time, so the route was meant to be there. The code under that comment simply goes from the duration to the closing blank line.

The data is already at hand. A trip holds its Legs list, and each leg knows its departure and arrival city as well as the two airport codes. The trip's own route is therefore the place where the first leg departs and the place where the last leg arrives. I don't need new fields, and whatever fills these objects doesn't need to change.

I put the work into small methods instead of building the strings inside the two share methods. FormatRoute serves both messages, so they can't drift apart. FormatLegs serves the email only. The leg describes itself through FormatSummary, because the carrier, number, places and times it prints are all its own. I make these methods and not properties or fields, so the data shape of the classes stays the same for any code that walks their members.

For naming a place I prefer the city and fall back to the airport code when the city is empty. A city reads better to someone who isn't looking at the app, and a code is still far better than nothing. If one end of the trip has neither, FormatRoute returns an empty string and the message leaves the route out completely. Half a route, such as a lone dash after "Vancouver", would look broken.

The position follows the email sample: the route comes right after the total flight time. In the SMS it is joined with a comma, since that message is a single line and each character counts. In the email it gets its own line. I considered moving it up beside the flight number, but that would shift text that is already there, and keeping the existing order is the safer choice.

The list of flights goes into the email and not the SMS. A connecting trip can easily add a hundred characters or more per flight, which would push a text message into several parts. The email has room. The list appears only with two or more legs, because for a direct flight it would repeat the carrier line, the dates and the route that are already above it.

Take a connecting trip lasting 4 hours. The first leg has CarrierName "Carrier A", number "1709", Vancouver at "Mon Feb 14", "7:45p" to Seattle at "8:50p" the same day. The second has the same carrier, number "482", Seattle at "10:00p" to an arrival whose city is empty and whose code is "SMF", at "11:45p". Today the SMS has "Total Flight Time: 4h 0 min - <Message>". With the route it has "Total Flight Time: 4h 0 min, Vancouver - SMF - <Message>".

For the same trip the email today has "Total Flight Time: 4h 0 min", a blank line and the tag line. Afterwards the duration is followed by a line "Vancouver - SMF", a blank line, then "Carrier A #1709: Vancouver, Mon Feb 14, 7:45p - Seattle, Mon Feb 14, 8:50p" and "Carrier A #482: Seattle, Mon Feb 14, 10:00p - SMF, Mon Feb 14, 11:45p", then another blank line and the tag line.

The second input worth tracing is a trip with an empty Legs list, which is how the field starts out. FormatRoute returns at its first check and FormatLegs does the same, so the SMS goes from the duration straight to " - <Message>" and the email appends the same two newlines before the tag line. Both texts are identical to today's. Because Legs is a public field that could be set to null, and sharing doesn't touch it today, both methods treat null like an empty list so that sharing such a trip keeps working.

A middle leg with an unnamed end needs a decision. Skipping that leg would leave a list that reads as a different, shorter trip, and printing it with a blank place would look like a fault. So FormatSummary returns an empty string for it, and FormatLegs then drops the whole list. The route line can still appear, since it depends only on the outer two ends. Missing dates or times are milder: AppendStop leaves out whichever is empty along with its comma, and a leg without a flight number loses its carrier prefix instead of showing a bare number sign.

One case I can't settle from this data is a round trip. If outbound and return legs ever share one Legs list, the route would read "Vancouver - Vancouver". A trip carries a single total duration and one departure and arrival pair, so it is probably one direction only, but that has to be checked where trips are filled in. Even then the email's list would still show the real path.

The comments need to follow. The summary at the top says what the share text is built from, and the two method summaries spell out the order of their parts, so each gains the route, and the email's also gains the per-leg lines. The sample in the email method gets a placeholder for those lines, while its route line finally becomes true. The FlightStatus share methods still return empty text, and the shared string that the trial form reads under that same name is a separate thing that this doesn't touch.

Tests should pin the two traces above in full, including the separators around the route and the blank lines around the list. Beyond those I would cover a single-leg trip, which should gain a route line but no list, a trip whose last leg has neither city nor code, which should match today's text in both messages, and a three-leg trip with an unnamed middle stop, which should show the route without the list. A leg with an empty time should also be checked for a stray comma.

@@ -2,8 +2,9 @@
  * Holds flight search data: FlightItem for a trip with its list of FlightLeg segments, FlightLeg
  * for one segment with a FlightStatus field that starts null, and AirportItem for a name and code
  * pair. String fields start as String.Empty and DateTime fields as DateTime.MinValue. FlightItem
- * builds SMS and email share text from its carrier, flight number, localized date and time strings
- * and FormatDuration. FlightStatus implements the same share interface but returns empty text.
+ * builds SMS and email share text from its carrier, flight number, localized date and time strings,
+ * FormatDuration and the route its legs describe; the email also lists each leg of a connecting
+ * trip. FlightStatus implements the same share interface but returns empty text.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,58 @@
         public List<FlightLeg> Legs = new List<FlightLeg>();
 
         /// <summary>
+        /// Names the two ends of the trip, e.g. "Vancouver - Sacramento": where the first leg
+        /// departs and where the last leg arrives. Empty when there are no legs or when either
+        /// end has neither a city nor an airport code.
+        /// </summary>
+        public string FormatRoute()
+        {
+            if (Legs == null || Legs.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            string departure = Legs[0].GetDeparturePlace();
+            string arrival = Legs[Legs.Count - 1].GetArrivalPlace();
+            if (String.IsNullOrEmpty(departure) || String.IsNullOrEmpty(arrival))
+            {
+                return String.Empty;
+            }
+
+            return departure + " - " + arrival;
+        }
+
+        /// <summary>
+        /// One line per leg for a trip of two or more legs, otherwise empty. Also empty when any
+        /// leg cannot name both of its ends, since a list with a gap would read as another trip.
+        /// </summary>
+        public string FormatLegs()
+        {
+            if (Legs == null || Legs.Count < 2)
+            {
+                return String.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (FlightLeg leg in Legs)
+            {
+                string summary = leg.FormatSummary();
+                if (summary.Length == 0)
+                {
+                    return String.Empty;
+                }
+
+                if (sb.Length > 0)
+                {
+                    sb.Append("\n");
+                }
+                sb.Append(summary);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Days are folded into hours: 1 day 2 h 5 min gives "26h 5 min", 3 h 0 min gives "3h 0
         /// min", and 45 min gives "45 min". Seconds are dropped.
         /// </summary>
@@ -57,7 +110,8 @@
 
         /// <summary>
         /// Builds one line from the heading text, carrier and number, the departure and arrival
-        /// date-time pairs and the formatted duration, then adds " - &lt;Message&gt;" and the SMS
+        /// date-time pairs, the formatted duration and, when the legs name it, the route, then
+        /// adds " - &lt;Message&gt;" and the SMS
         /// tag line. The &lt;Name&gt; and &lt;Message&gt; tokens stay in the text as written.
         /// </summary>
         public string ProvideSmsMessage()
@@ -84,6 +138,13 @@
             sb.Append(" Total Flight Time: ");
             sb.Append(FlightItem.FormatDuration(Duration));
 
+            string route = FormatRoute();
+            if (route.Length > 0)
+            {
+                sb.Append(", ");
+                sb.Append(route);
+            }
+
             sb.Append(" - <Message>");
             sb.Append(SharedStrings.SMSTagLine);
 
@@ -97,8 +158,9 @@
 
         /// <summary>
         /// The heading and the &lt;Message&gt; token run straight into the carrier line. The date
-        /// range and the duration then go on their own lines, followed by a blank line and the
-        /// email tag line.
+        /// range, the duration and, when the legs name it, the route then go on their own lines.
+        /// A trip of two or more legs adds a blank line and one line per leg. A blank line and
+        /// the email tag line close the text.
         /// </summary>
         public string ProvideEmailBody()
         {
@@ -108,6 +170,8 @@
             //		Flight Date: Mon Feb 14, 7:45p - Sat Feb 19, 9:50a 
             //		Total Flight Time: 4d 0h 5 min 
             //		Vancouver - Sacramento
+            //
+            //		<one line per leg, when there are two or more>
             //
             //	Mobile Edition of GoWhere service. 
 
@@ -129,6 +193,20 @@
             sb.Append("\n");
             sb.Append("Total Flight Time: ");
             sb.Append(FlightItem.FormatDuration(Duration));
+
+            string route = FormatRoute();
+            if (route.Length > 0)
+            {
+                sb.Append("\n");
+                sb.Append(route);
+            }
+
+            string legs = FormatLegs();
+            if (legs.Length > 0)
+            {
+                sb.Append("\n\n");
+                sb.Append(legs);
+            }
             sb.Append("\n\n");
 
             sb.Append(SharedStrings.EmailTagLine);
@@ -164,6 +242,67 @@
         public string ArrivalCity = String.Empty;
         public TimeSpan Duration = TimeSpan.MinValue;
         public string EquipmentType = String.Empty;
+
+        /// <summary>
+        /// The departure city, or the airport code when the city is empty.
+        /// </summary>
+        public string GetDeparturePlace()
+        {
+            return String.IsNullOrEmpty(DepartureCity) ? DepartureAirportCode : DepartureCity;
+        }
+
+        /// <summary>
+        /// The arrival city, or the airport code when the city is empty.
+        /// </summary>
+        public string GetArrivalPlace()
+        {
+            return String.IsNullOrEmpty(ArrivalCity) ? ArrivalAirportCode : ArrivalCity;
+        }
+
+        /// <summary>
+        /// Describes the leg on one line: carrier and number, then place, date and time of each
+        /// end, e.g. "Vancouver, Mon Feb 14, 7:45p - Seattle, Mon Feb 14, 8:50p" after the colon.
+        /// Empty when either end has neither a city nor an airport code.
+        /// </summary>
+        public string FormatSummary()
+        {
+            string departure = GetDeparturePlace();
+            string arrival = GetArrivalPlace();
+            if (String.IsNullOrEmpty(departure) || String.IsNullOrEmpty(arrival))
+            {
+                return String.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            if (!String.IsNullOrEmpty(FlightNumber))
+            {
+                sb.Append(String.IsNullOrEmpty(CarrierName) ? CarrierCode : CarrierName);
+                sb.Append(" #");
+                sb.Append(FlightNumber);
+                sb.Append(": ");
+            }
+
+            AppendStop(sb, departure, DepartureDateLoc, DepartureTimeLoc);
+            sb.Append(" - ");
+            AppendStop(sb, arrival, ArrivalDateLoc, ArrivalTimeLoc);
+
+            return sb.ToString();
+        }
+
+        private static void AppendStop(StringBuilder sb, string place, string date, string time)
+        {
+            sb.Append(place);
+            if (!String.IsNullOrEmpty(date))
+            {
+                sb.Append(", ");
+                sb.Append(date);
+            }
+            if (!String.IsNullOrEmpty(time))
+            {
+                sb.Append(", ");
+                sb.Append(time);
+            }
+        }
     }
 
     /// <summary>
